In the organizations directory, the list of an organization's units, the list of its officials and its head organization can only be reached through the separate cells that show them, and a zero count gives no hint that there is nothing to open. We want these three transitions offered on right-click anywhere in an organization's row. The menu should name the organization it belongs to, show both counts, and grey out whatever has nothing behind it. Existing cell clicks must keep working as they do, and a context menu already assigned to the cell or the grid must not be replaced.

The view already knows how to do three things for one organization: open its units, open its officials and show its head. Each takes a data bound item and acts on it, so none depends on which cell was clicked. What is missing is a second way in. The grid set-up visible around the AddRange call registers columns and does nothing more, so the handlers are probably reached only from the link cells of their own columns.

The two count handlers also stay silent on zero. They cast the item, compare OrgUnitChildCount or OfficialPersonChildCount with zero, and do nothing when the count is not positive. That is sensible, since an empty dialog helps nobody, but the user learns it only by clicking and seeing no reaction. A menu can say it beforehand by disabling the entry.

I attach the menu through the grid's CellContextMenuStripNeeded event rather than assigning one strip to the grid. The event supplies the row index under the pointer, which is exactly what I need, whereas a grid-wide strip would leave me guessing from the current row, and a right click does not move the current row by itself. The event is raised for grids with a data source or in virtual mode; the existing handlers receive a data bound item, so a data source is probably there.

Because the current row may differ from the row under the pointer, the menu has to say which organization it speaks for. I considered moving the current cell on right click, but that changes selection, and whatever listens to selection would react. A disabled first entry carrying ShortName is quieter and leaves selection alone. An ampersand in a name would be taken as a mnemonic marker in a menu, so I double it there; an organization called "A & B" then reads as "A & B" and not with the sign swallowed.

The counts belong in the captions. The resource strings ViewOrganizationSumOrgUnit, ViewOrganizationSumOffPerson and ViewOrganizationHeadName already exist for this view, so I reuse them as entry titles and append the number to the first two. That avoids new resources and keeps the wording the same as elsewhere in the view.

The rule for "there is something to open" should live in one place. If the menu compared counts on its own, it could drift from the handlers and offer an enabled entry that does nothing. So I move the two comparisons into small predicates and let both the handlers and the menu ask them. The comparison remains "greater than zero", so a direct click gives the same outcome as today. For the head I add a similar check on HeadName being non-empty, but use it only for the menu: OpenHead passes its item straight to ViewLinkHelper.ShowHead, and I do not want to alter what a cell click does there.

Take an organization with OrgUnitChildCount 3, OfficialPersonChildCount 0 and an empty HeadName. Today a right click on its ShortName cell gets nothing from this class, and a call to the officials handler falls through because 0 > 0 is false. With the menu, the same right click shows the name on top, an enabled units entry ending in ": 3", a disabled officials entry ending in ": 0" and a disabled head entry. Choosing the units entry calls OrgUnitCountAction with that row's organization, the same method that exists now.

Some positions must give no menu at all. The header row has a negative row index, so I return before touching Rows. A row with no bound object, or one bound to something other than OrganizationView, yields null from the cast and also returns. In both cases the event arguments stay untouched, and the grid behaves as it would without my handler.

There may already be a context menu on the grid, assigned by the base class or by a hosting form. Supplying a strip from the event would cover it on every row, so I step back whenever the cell or the grid has one. The cost is that in such a case the new menu does not appear, and whether ViewNavTable assigns one still has to be checked. I prefer that to silently taking away commands somebody relies on.

The strip is created once during grid initialization and reused for all rows; only its captions and enabled flags change before it is shown. The fields need no initializers: even if the base constructor is what calls InitializeGrid, an assignment made there survives. The strip is not a child control of the grid, so nothing disposes it automatically, and I tie its disposal to the grid's Disposed event.

The view is also the type argument of the organization picker, PickOrganization, and is returned by AddTabOrganization. Both keep compiling, since no public signature changes and no constructor argument is introduced. Both also gain the menu, which seems right: while choosing an organization it is just as useful to look at its units, and the dialogs open with this view as owner, as they already do.

A test should bind a grid to a few OrganizationView objects and check the strip given for each row: the name on top, both numbers, and the enabled state for counts of 0 and 1 and for an empty and a filled HeadName. It should also ask for two rows in turn, to prove that captions and the target organization follow the latest row and nothing stale remains. Two more cases matter: the header row gets no strip, and a grid with its own ContextMenuStrip keeps it.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Справочник 'Организации'.
+    /// Переходы к подразделениям, должностным лицам и головной организации
+    /// доступны также из контекстного меню строки.
     /// </summary>
     public class ViewOrganization : ViewNavTable
     {
         private DataGridViewColumn[] _columns;
+
+        private ContextMenuStrip _rowMenu;
+        private ToolStripMenuItem _rowMenuTitle;
+        private ToolStripMenuItem _rowMenuHead;
+        private ToolStripMenuItem _rowMenuOrgUnits;
+        private ToolStripMenuItem _rowMenuOffPersons;
+        private OrganizationView _rowMenuOrganization; // Организация, для которой открыто меню
 
         #region Организация > Основное:Кол-во подразделений
 
@@ -21,7 +30,7 @@
             if (dataBoundItem is OrganizationView)
             {
                 OrganizationView curOrganization = dataBoundItem as OrganizationView;
-                if (curOrganization.OrgUnitChildCount > 0)
+                if (HasOrgUnits(curOrganization))
                 {
                     FilterOrgUnit orgUnitFilter = new FilterOrgUnit();
                     orgUnitFilter.SearchByOrganizationId = curOrganization.Id;
@@ -44,7 +53,7 @@
             if (dataBoundItem is OrganizationView)
             {
                 OrganizationView curOrganization = dataBoundItem as OrganizationView;
-                if (curOrganization.OfficialPersonChildCount > 0)
+                if (HasOffPersons(curOrganization))
                 {
                     FilterOfficialPerson offPersonFilter = new FilterOfficialPerson();
                     offPersonFilter.SearchByOrganizationId = curOrganization.Id;
@@ -59,6 +68,67 @@
         }
         #endregion
 
+        #region Организация > Контекстное меню строки
+
+        private static bool HasOrgUnits(OrganizationView organization)
+        {
+            return organization.OrgUnitChildCount > 0;
+        }
+
+        private static bool HasOffPersons(OrganizationView organization)
+        {
+            return organization.OfficialPersonChildCount > 0;
+        }
+
+        private static bool HasHead(OrganizationView organization)
+        {
+            return !string.IsNullOrEmpty(organization.HeadName);
+        }
+
+        private void InitializeRowMenu(DataGridView gridView)
+        {
+            _rowMenuTitle = new ToolStripMenuItem { Enabled = false };
+            _rowMenuHead = new ToolStripMenuItem(ViewRes.ViewOrganizationHeadName);
+            _rowMenuHead.Click += (s, e) => OpenHead(_rowMenuOrganization);
+            _rowMenuOrgUnits = new ToolStripMenuItem();
+            _rowMenuOrgUnits.Click += (s, e) => OrgUnitCountAction(_rowMenuOrganization);
+            _rowMenuOffPersons = new ToolStripMenuItem();
+            _rowMenuOffPersons.Click += (s, e) => OffPersonCountAction(_rowMenuOrganization);
+
+            _rowMenu = new ContextMenuStrip();
+            _rowMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _rowMenuTitle, new ToolStripSeparator(), _rowMenuHead, _rowMenuOrgUnits, _rowMenuOffPersons
+            });
+
+            gridView.CellContextMenuStripNeeded += RowMenuNeeded;
+            gridView.Disposed += (s, e) => _rowMenu.Dispose();
+        }
+
+        private void RowMenuNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            DataGridView gridView = (DataGridView)sender;
+            // Меню, уже назначенное ячейке или таблице, не подменяем
+            if (e.RowIndex < 0 || e.ContextMenuStrip != null || gridView.ContextMenuStrip != null)
+                return;
+
+            OrganizationView organization = gridView.Rows[e.RowIndex].DataBoundItem as OrganizationView;
+            if (organization == null)
+                return;
+
+            _rowMenuOrganization = organization;
+            // Символ '&' в тексте меню нужно удваивать
+            _rowMenuTitle.Text = (organization.ShortName ?? string.Empty).Replace("&", "&&");
+            _rowMenuHead.Enabled = HasHead(organization);
+            _rowMenuOrgUnits.Text = string.Format("{0}: {1}", ViewRes.ViewOrganizationSumOrgUnit, organization.OrgUnitChildCount);
+            _rowMenuOrgUnits.Enabled = HasOrgUnits(organization);
+            _rowMenuOffPersons.Text = string.Format("{0}: {1}", ViewRes.ViewOrganizationSumOffPerson, organization.OfficialPersonChildCount);
+            _rowMenuOffPersons.Enabled = HasOffPersons(organization);
+            e.ContextMenuStrip = _rowMenu;
+        }
+
+        #endregion
+
         #region Организация > Основное:Головная поддержка
 
         void OpenHead(object dataBoundItem)
@@ -69,7 +139,7 @@
         #endregion
 
         /// <summary>
-        /// Метод формирует и настройки колонок для таблицы.
+        /// Метод формирует и настраивает колонки таблицы и контекстное меню её строк.
         /// </summary>
         /// <param name="gridView">Таблица, которую заполняем.</param>
         public override void InitializeGrid(DataGridView gridView)
@@ -86,6 +156,7 @@
             };
 
             gridView.Columns.AddRange(_columns);
+            InitializeRowMenu(gridView);
         }
 
         public override INavigator InitializeNavigator(INavigatorExView view)
